When a log record holds UserId, YbId or OpDate as an unexpected type, reading that property fails with a bare cast error. The error does not say which field was being read, so whoever investigates has to guess among the three and then find out what was actually stored. We want the failure to state the field, the type it holds and the type it should hold. It must remain the same kind of exception, the original error must stay reachable, and records that read correctly today must keep giving the same values.

The three nullable value properties, UserId, YbId and OpDate, each fetch an object from the inherited store with GetValue and cast it directly, to long?, int? and DateTime? respectively. Such a cast is an unboxing and does no numeric conversion, so it succeeds only for null or for a value boxed as the matching type. The comments beside these getters already admit this. What they leave open is what someone sees when the rule is broken: an InvalidCastException raised by the runtime, with no mention of the key that was being read.

The setters cannot cause the mismatch, because UserId takes a long? and the others are typed just as strictly. A wrong type therefore has to reach the store another way, probably when the dictionary is filled by key from a database row or some other loosely typed source. That is also why the missing context hurts: the faulty write probably happens far from the read, and the key name together with the held type is the best clue for tracing back to it.

The surroundings make the message matter more. The insurance plug-ins build these records and pass them to AddLogBackgroud, which is declared async void, so a caller cannot await it or catch what escapes from it. If one of these getters throws in there, the exception text is probably most of what anyone has to go on. I still have to check which of the three properties it reads.

I will put the fetch and the cast into one private generic helper, UnboxStored, and have the three getters call it with their type and nameof key. Repeating a try block in every getter would work too, but the wording would drift and the short one-line accessors would be lost. I considered testing the type first with an is check and throwing when it fails. I prefer to keep the cast itself and catch its failure, because then the set of accepted values is by construction the one accepted now, with no second rule that has to agree with the first.

Another tempting route is to convert, for example widening a stored int to long with Convert. That would make some failing reads succeed, which is a change of behaviour rather than of diagnostics, and it would hide the faulty write instead of pointing at it. I leave it alone. I also keep the stored value out of the message: the type is what explains the failure, and exception texts tend to be copied into places where record contents do not belong.

Take UserId with a boxed int 7 in the store. Today the getter throws an InvalidCastException that does not mention UserId. With the helper it throws an InvalidCastException reading "YbTyOpLog.UserId holds System.Int32 where System.Int64 is expected.", with the runtime's exception as InnerException. With a boxed long 7, both forms return 7, and with null both return null. If YbId holds DBNull.Value, the cast fails in both cases, but the new text names System.DBNull, which points straight at a database null that was never translated.

Two details need care. GetValue is called outside the try block, so an exception thrown by the lookup itself passes through untouched and is not mislabelled as a type mismatch. Inside the catch, calling GetType on the value is safe, because casting null to a nullable type never fails and so a null cannot arrive there. Code that catches InvalidCastException continues to work; only something comparing the message text would notice a difference, and I would not expect that anywhere.

A test should store a mismatched type under each of the three keys and assert that the exception is an InvalidCastException, that its message contains the key and both type names, and that InnerException is set. It should also pin that null and a correctly typed value come back unchanged for each property, and that an int under UserId still throws, so that nobody later slips in a silent conversion. The comments beside the getters need rewording as well, since they describe a cast that now happens in the helper.

@@ -17,6 +17,28 @@
     /// </summary>
     public class YbTyOpLog : DictionaryModel
     {
+        /// <summary>
+        /// 读取可空值类型，类型不符时在异常中给出键名、实际类型和期望类型
+        /// </summary>
+        private T? UnboxStored<T>(string key) where T : struct
+        {
+            // The lookup stays outside the try block, so only a failed cast is reported as a
+            // type mismatch.
+            object value = GetValue(key);
+            try
+            {
+                return (T?)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Null always passes the cast, so value is not null here. The message gives the
+                // type only and leaves the stored content out.
+                throw new InvalidCastException(
+                    $"{nameof(YbTyOpLog)}.{key} holds {value.GetType().FullName} where {typeof(T).FullName} is expected.",
+                    ex);
+            }
+        }
+
         /// <summary>
         /// 主键Id
         /// </summary>
@@ -41,9 +63,10 @@
         [JsonProperty]
         public long? UserId
         {
-            // Unboxing with (long?) accepts only null or a boxed long. A value held in the store
-            // as another numeric type, such as int, throws InvalidCastException here.
-            get { return (long?)GetValue(nameof(UserId)); }
+            // Only null or a boxed long is accepted. A value held in the store as another numeric
+            // type, such as int, is not converted: it throws an InvalidCastException that names
+            // the key, the type held and the type expected.
+            get { return UnboxStored<long>(nameof(UserId)); }
             set { SetValue(value, nameof(UserId)); }
         }
         [JsonProperty]
@@ -58,8 +81,9 @@
         [JsonProperty]
         public int? YbId
         {
-            // The same unboxing rule applies with int?: only null or a boxed int passes the cast.
-            get { return (int?)GetValue(nameof(YbId)); }
+            // The same unboxing rule applies with int: only null or a boxed int is accepted, and
+            // anything else is reported with its type.
+            get { return UnboxStored<int>(nameof(YbId)); }
             set { SetValue(value, nameof(YbId)); }
         }
         /// <summary>
@@ -102,9 +126,9 @@
         public DateTime? OpDate
         {
             // JSON reads and writes of OpDate go through JavaDateTimeConvert instead of
-            // Newtonsoft's default date handling. The getter's cast accepts only null or a boxed
-            // DateTime.
-            get { return (DateTime?)GetValue(nameof(OpDate)); }
+            // Newtonsoft's default date handling. The getter accepts only null or a boxed
+            // DateTime. A date held as text is not parsed, and the exception names its type.
+            get { return UnboxStored<DateTime>(nameof(OpDate)); }
             set { SetValue(value, nameof(OpDate)); }
         }
     }
